The battle chest price on the main menu looks the same whether or not the chest can be rolled right now, so the player only finds out by tapping. Show the price in a distinct warning colour while no roll is available and return it to its usual colour as soon as one is. Designers should be able to choose the warning colour in the inspector. The price text itself stays as it is.

The label `_rollChestPrice` carries the current battle chest roll price, and its own comment says it is rewritten on enable and after a price reset in `Update`. Nothing in that description concerns whether the player can actually roll at that price. `_spinBattleChestButton` goes straight to `SpinBattleChestRoulette`, which probably falls back to a popup when `CanRollForChest` is false, so the tap is the first hint. The module already knows the answer; the menu just doesn't display it.

I want the colour of the price to carry that state. A `<color>` tag inside the price string would also work, but then the text would have to be rebuilt every time availability changes, and not only when the price does. Disabling the button is worse, because it would probably cut the player off from the popup that explains what is missing. Setting the label's `color` leaves both the text and the click path alone.

Availability can change while the menu is open, for instance when currency arrives or a roll is spent, and I don't know of one event that covers every cause. `Update` already recomputes the timer text each frame, so asking `CanRollForChest` there fits how this screen works. That the query is cheap enough for every frame is probably true but should be checked. The state is evaluated afresh each time, so there is no flag to go stale.

The normal colour needs care. A second inspector field with a default could silently recolour the label wherever the existing one isn't white, so I read the label's colour once in `Awake`, before anything here tints it. The warning colour is a serialized field with a reddish default; Unity keeps the initializer value for a field missing from already saved scene data, so the feature works before anyone tunes it. Say the label is white, (1, 1, 1, 1). Today it stays white when `CanRollForChest` returns false. With the new assignment it becomes (1, 0.35, 0.3, 1) in that case, and when the method returns true again, the next `Update` puts it back to white. A label designed in yellow goes back to yellow, not to white.

One edge is a roll that uses up the last affordable attempt: the price may turn to the warning colour while the roulette is still spinning, which is accurate, since another roll isn't possible at that point. If the price also rises with each roll, the number may lag behind the colour until the label is next rewritten; that still has to be checked and is a separate matter. A test should pin down that the label has its original colour while rolls are available, the configured colour while they are not, and exactly the original again after switching back, with the price text untouched throughout.

@@ -86,10 +86,22 @@
         
         /// <summary>
         /// Label showing the current battle chest roll price. It is rewritten on enable and after
-        /// each price reset in Update.
+        /// each price reset in Update. Its colour follows whether a roll is available.
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI _rollChestPrice;
+
+        /// <summary>
+        /// Colour of the roll price while the battle chest cannot be rolled.
+        /// </summary>
+        [SerializeField]
+        private Color _rollUnavailableColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>
+        /// Colour the roll price was designed with. Awake reads it from the label, so it does not
+        /// have to be set twice in the inspector.
+        /// </summary>
+        private Color _rollAvailableColor;
 
         // SIGNS
 
@@ -233,6 +245,9 @@
             
             _chestSlotPrefab.SetActive(false);
             
+            // The designed colour is read before the first Update can tint the label.
+            _rollAvailableColor = _rollChestPrice.color;
+
             _kingChestButton.onClick.AddListener(OnKingChestClick);
             _spinBattleChestButton.onClick.AddListener(SpinBattleChestRoulette);
             _battleChestInfoButton.onClick.AddListener(() => _gui.Show<BattleCratePopup>(withFade: false));
@@ -393,6 +408,19 @@
             _stringBuilder.Length = 0;
             _stringBuilder.ConcatFormat(_localizationData.Get("battle_crate_timer"), StringCache.FormatTime(remainTime, _localizationData).ToString());
             _chestTimer.SetText(_stringBuilder);
+
+            UpdateRollPriceColor();
+        }
+
+        /// <summary>
+        /// Shows the roll price in its designed colour while a roll is available and in the
+        /// unavailable colour otherwise. Only the colour is set here, never the text.
+        /// </summary>
+        private void UpdateRollPriceColor()
+        {
+            _rollChestPrice.color = _chestSlotsModule.CanRollForChest()
+                ? _rollAvailableColor
+                : _rollUnavailableColor;
         }
 
         /// <summary>
